When two cars compare equal under the chosen ordering, nothing decides which comes first, so equal cars have no defined position in the inventory list. Let the car ordering key value carry an optional "TieBreaker" entry, a comparer description like those of the orderings, that settles such ties in its own configured direction whichever way the list is sorted. Data without the entry must sort as it does today.

Both constructors finish the sorter the same way: they take the comparer made for the chosen ordering, set its Descending from the state, and add it to _currentCarProfileSorter. Nothing is added after it, so once that comparer calls two cars equal there is no further rule to consult. The inventory widget passes this Comparer to a Sort call on its car list. If that list is the standard generic List, its sort is not stable, and equal cars can land in either order. With coarse values such as a rating, ties are probably common.

The orderings are already described by data in the key value, so I want the tie-breaker to live there too, under one extra name, TieBreaker. Hard-coding a second comparer in the class would be shorter, but it would change the order for everyone at once and take the choice away from whoever tunes the data. Nesting a second rule inside each ordering's own description might be possible, but it would have to be repeated for every ordering, and one shared entry is easier to keep right. The step belongs directly after the chosen comparer is added, because the tie-breaker must rank below it. I put it in one private method called from both constructors, so they cannot drift apart.

Direction needs a decision. The state's Descending is written onto the chosen comparer only. I leave the tie-breaker with whatever direction its own description gives it, so reversing the list flips the main key while equal cars keep the same relative order. Take two cars rated 500 with speeds 90 and 100, sorted by rating, and a TieBreaker entry describing speed, descending. Today the sorter holds just the rating comparer for them, the result is equal, and either car may come first. With the entry read, the speed comparer is consulted next and the car with speed 100 leads, whether Descending is true or false. A car rated 600 against one rated 500 is still settled by rating alone.

If the entry is absent, the method returns before touching the sorter, so existing data gives exactly the comparers it gives now, with no new log output. If the entry is present but is not a JSON object, the cast yields null and the factory should hand back null; I log a warning and leave the main ordering working. That null handling in the factory is worth confirming. The call sits inside the branch where the main comparer exists, so a tie-breaker never becomes the sole sort key by accident. Choosing an ordering that matches the tie-breaker is harmless, since the second comparison only repeats the tie.

Tests should pin four things: cars with equal ratings come out in the tie-breaker's order; that order survives reversing the direction; cars with different ratings are unaffected; and a key value without the entry sorts as before. I also have to check that nothing else walks every name in this key value and expects each one to be an ordering.

@@ -46,6 +46,7 @@
                 {
                     comparer.Descending = Descending;
                     _currentCarProfileSorter.Add(comparer);
+                    AddTieBreaker(sortList);
                 }
                 else
                 {
@@ -86,6 +87,7 @@
                 // comparer; nested entries keep their own.
                 comparer.Descending = Descending;
                 _currentCarProfileSorter.Add(comparer);
+                AddTieBreaker(sortList);
             }
             else
             {
@@ -96,6 +98,32 @@
         {
             Debug.LogError("Car Profile Ordering key value cant be read");
             _currentCarProfileSorter = new CarProfileComboComparer();
+        }
+    }
+
+    // Optional entry of the ordering key value, next to the ordering names
+    private const string TieBreakerKey = "TieBreaker";
+
+    /// <summary>
+    /// Adds the comparer that decides between cars the chosen ordering calls equal. Call it after
+    /// the ordering's own comparer is added, so that it ranks last. It keeps the direction set in
+    /// its JSON and does not follow the state's Descending.
+    /// </summary>
+    private void AddTieBreaker(Hashtable sortList)
+    {
+        if (!sortList.ContainsKey(TieBreakerKey))
+        {
+            return;
+        }
+
+        var tieBreaker = CarProfileComparerFactory.FromJsonData(sortList[TieBreakerKey] as Hashtable);
+        if (null != tieBreaker)
+        {
+            _currentCarProfileSorter.Add(tieBreaker);
+        }
+        else
+        {
+            Debug.LogWarning("Unable to create sorting tie-breaker. Check the json in key values.");
         }
     }
 
